Search results in the history window show the whole message with nothing marked, so in a long message it is hard to spot why it counts as a hit. When a search phrase is entered, each occurrence of it in the message text should stand out, whatever its capitalisation, while date, sender and partner stay plain. The list of recent messages without a query should look as it does now. Search hits then carry their content as formatted text runs, no longer as one plain string. The count in the status line and the order of entries stay the same.

Today every entry is a single TextBlock whose Text is one concatenated string: the timestamp formatted as "dd.MM HH:mm", the sender ("ich" or the sender's nick), an arrow, the partner nick and then the message text. DoSearch and ShowRecent both go through AppendEntry, and AppendEntry knows nothing about the query. So a search for a short word inside a long message gives a block of wrapped text with the hit somewhere in it, and the reader has to find the word again.

The cause is that the phrase never reaches the place where the entry is built. DoSearch has the trimmed query in q, passes only the partner nick and the message on, and the TextBlock is filled through its plain Text property, which cannot carry any emphasis.

I pass the phrase along as an optional third parameter of AppendEntry, defaulting to null. ShowRecent keeps calling it with two arguments and with no phrase the method sets Text exactly as before, so the window that opens from the contact list on first show looks the same. Only when a phrase is present does it build an InlineCollection: one plain Run holding the prefix, then the message text split into runs. That needs the Avalonia.Controls.Documents namespace, so the usings grow by one, and the file's header comment gets a sentence saying that search hits mark the query.

The splitting lives in a small static helper next to AppendEntry. It walks the message with IndexOf from a moving position, emits the stretch before each occurrence as a plain Run and the occurrence itself as a bold Run on a Khaki background, and finishes with the remaining tail. I could instead compute the marked ranges in DoSearch and hand them over, but AppendEntry already owns the layout of an entry, and keeping the loop next to it keeps DoSearch a simple loop over the results. Marking only the message text and not the nicks is deliberate: the search probably looks at message bodies, and a bold fragment inside a nick would suggest a match that the search did not make.

For the comparison I use StringComparison.OrdinalIgnoreCase. SearchHistory most likely matches without regard to case, so a hit found for "kino" in "Kino" should be marked too. Ordinal rather than culture-aware comparison matters here because the helper cuts out phrase.Length characters at the match position; an ordinal case-insensitive match always spans exactly that many characters, whereas a culture comparison may match a span of a different length, for example where one letter compares equal to two. If SearchHistory uses a looser rule than a substring match, some hits simply show without a mark, which is harmless.

Edge cases: an empty phrase would make IndexOf return the current position forever and never advance, so the helper adds the text as a single run in that case instead of looping, even though DoSearch already guards against a blank query by falling back to ShowRecent. A null or empty message text adds nothing, leaving the prefix run alone, which matches the old concatenation where a null Text left only the prefix. Overlapping occurrences such as "aa" in "aaa" are marked once from the left and the position jumps past the mark, so runs never overlap and the whole text is covered exactly once.

An example: searching "kino" with a message "Kino heute? Kein Kino morgen" from the own number to a contact nicknamed Ben, sent on 03.05 at 18:20. Now the entry reads "03.05 18:20  ich → Ben:  Kino heute? Kein Kino morgen" as one unformatted string. Afterwards the same characters appear, but as the prefix run, a bold "Kino", " heute? Kein ", a second bold "Kino" and " morgen". A message "Treffen um acht" found by some other rule gets the prefix run plus one plain run with the whole text.

What a caller notices: for search results the TextBlock's Text stays null because the content sits in Inlines. The dialog tests construct the window for a client and probably read the initial recent list, which is untouched; any check on search entries should read the runs instead. StatusText, the count and the ascending timestamp order in DoSearch stay as they are.

A test should pin that after a search for a lower-case phrase the entry's inlines concatenate back to the full line, that exactly the occurrences are bold regardless of case, that a message without an occurrence yields a single plain message run, and that the recent view still fills Text and has no inlines.

@@ -2,12 +2,14 @@
  * Lists stored messages for all known contacts and searches them by phrase. ShowRecent gathers
  * every contact's history, keeps the newest fifty and prints them oldest first. DoSearch runs the
  * client's search instead and falls back to ShowRecent on a blank query. Both rebuild ResultPanel
- * through AppendEntry and report a count in StatusText.
+ * through AppendEntry and report a count in StatusText. Search hits mark every occurrence of the
+ * query inside the message text, ignoring case; the recent list stays plain text.
  */
 using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Media;
 using TypeMe.Desktop.Services;
@@ -45,18 +47,49 @@
         }
     }
 
-    private void AppendEntry(string partnerNick, TypeMe.Core.ChatMessage m)
+    private void AppendEntry(string partnerNick, TypeMe.Core.ChatMessage m, string? highlight = null)
     {
         // Messages sent from the client's own number are labelled "ich". The partner nick is the
         // contact whose history holds the message, which is not always the sender.
         var who = m.From == _client.Tmn ? "ich" : m.FromNick;
+        var prefix = m.Timestamp.ToString("dd.MM HH:mm") + "  " + who + " → " + partnerNick + ":  ";
         var tb = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 0, 2),
-            Text = m.Timestamp.ToString("dd.MM HH:mm") + "  " + who + " → " + partnerNick + ":  " + m.Text
+            Margin = new Thickness(0, 2, 0, 2)
         };
+        if (string.IsNullOrEmpty(highlight))
+            tb.Text = prefix + m.Text;
+        else
+        {
+            // Only the message text is searched for the phrase; date and nicks stay plain.
+            var inlines = new InlineCollection { new Run(prefix) };
+            AddHighlighted(inlines, m.Text, highlight);
+            tb.Inlines = inlines;
+        }
         ResultPanel.Children.Add(tb);
+    }
+
+    // Splits text at every case-insensitive occurrence of phrase and marks the occurrences. Ordinal
+    // comparison keeps each match exactly phrase.Length characters long.
+    private static void AddHighlighted(InlineCollection inlines, string? text, string phrase)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        if (phrase.Length == 0) { inlines.Add(new Run(text)); return; }
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var hit = text.IndexOf(phrase, pos, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0) break;
+            if (hit > pos) inlines.Add(new Run(text.Substring(pos, hit - pos)));
+            inlines.Add(new Run(text.Substring(hit, phrase.Length))
+            {
+                FontWeight = FontWeight.Bold,
+                Background = Brushes.Khaki
+            });
+            pos = hit + phrase.Length;
+        }
+        if (pos < text.Length) inlines.Add(new Run(text.Substring(pos)));
     }
 
     private void OnQueryKeyDown(object? sender, KeyEventArgs e)
@@ -76,7 +109,7 @@
         {
             // Partners missing from the contact list are shown by their number.
             var nick = _client.Contacts.FirstOrDefault(c => c.Tmn == partner)?.Nick ?? partner.ToString();
-            AppendEntry(nick, m);
+            AppendEntry(nick, m, q);
         }
         StatusText.Text = results.Count == 0 ? "Keine Treffer." : results.Count + " Treffer";
     }
